The address model re-reads its URL variable on a fixed 10-second cycle that is written into the timer set-up, so a deployment cannot choose how quickly an address change on the server reaches the PubSub connection, or lower the polling load. The interval should be configurable when the model is created and adjustable while sync is running. Invalid intervals should be rejected at the point they are given, not inside the timer. Existing code that creates the model without an interval must keep today's 10-second behaviour unchanged.

Today the model polls a server variable for the broker address. StartVarSyncTask builds a System.Timers.Timer with Interval = 10000 and AutoReset = true, runs one sync at once on the caller's thread and then starts the timer. The file header and the comment next to the first sync call both speak of a 10-second interval. Nothing outside StartVarSyncTask influences that number: the constructor takes only the node manager, the error state listener and the save timer. A user who needs address changes to show up faster, or who wants less traffic on a busy server, has no way to say so short of changing the source.

The model is created in one place in the program, the publish-subscribe model, with exactly three arguments, and it is then initialised and later disposed through a cast in the PubSub configuration. That call has to keep compiling and has to keep getting a 10-second cycle. So I keep the three-argument constructor as it is in signature and let it chain to a new four-argument constructor that takes a TimeSpan. The default lives in a public static readonly DefaultSyncInterval set to TimeSpan.FromSeconds(10). It cannot be a const, because TimeSpan is not a constant type. A callers' own configuration code can then read it when it wants to fall back to the standard value.

I considered an optional parameter instead of a second constructor. A TimeSpan parameter cannot carry a meaningful default value, so it would have to be a nullable TimeSpan with null meaning ten seconds, which hides the default inside the body and gives callers a third, odd state to pass. An explicit overload keeps the old signature byte for byte and makes the default visible in one named member.

I store the interval as a TimeSpan rather than a double of milliseconds, because that is what callers naturally hold and it reads clearly in logs. Only StartVarSyncTask and the SyncInterval setter turn it into milliseconds for the timer, with syncInterval.TotalMilliseconds replacing the literal 10000 in StartVarSyncTask.

Besides construction, I want the interval to be changeable at run time, because the model lives as long as the connection does, and a configuration change should not require tearing the connection down. A public SyncInterval property returns the stored value; its setter validates, stores, and if a timer already exists sets that timer's Interval directly. For System.Timers.Timer with AutoReset true and the timer enabled, setting Interval restarts the countdown, so the next tick comes one full new interval after the change. I document exactly that in the property comment. I copy syncTimer into a local before checking it, because Dispose sets the field to null and the check and the use should see the same object. Before InitializeUrlVar runs there is no timer, and the stored value is simply used when StartVarSyncTask creates one.

Validation matters because the timer itself refuses bad values only when Interval is assigned, which for the constructor path would be deep inside InitializeUrlVar, after the placeholder Url has already been written and the transport profile switched to mqtts. That would leave the model half-initialised with an exception thrown from the middle of setup. The timer accepts values above zero and up to int.MaxValue milliseconds. So a private static ValidateSyncInterval throws ArgumentOutOfRangeException when the interval is zero or negative, or when TotalMilliseconds exceeds int.MaxValue, and it takes the parameter name so the constructor reports syncInterval and the setter reports value. In the constructor I validate before assigning any field, so a rejected interval leaves no partly built object behind. In the setter I validate before storing, so the old interval stays in force.

Edge cases: a positive interval below one millisecond, for example TimeSpan.FromTicks(5000), which is 0.5 ms, passes the check, since the timer takes any positive double. I leave that alone; it is legal, just unwise. TimeSpan.FromDays(30) is 2,592,000,000 ms, above int.MaxValue of 2,147,483,647, and is rejected. TimeSpan.Zero and any negative span are rejected. TimeSpan.FromMilliseconds(int.MaxValue) is exactly on the bound and is accepted.

Worked examples. With the three-argument constructor, today the timer gets Interval 10000; afterwards DefaultSyncInterval is ten seconds, TotalMilliseconds is 10000.0, and the timer gets the same value, so the tick rhythm, the immediate first sync, the error states and the save timer behaviour are all as before. With new LandaliaAddressModel(nodeManager, listener, saveTimer, TimeSpan.FromSeconds(2)), the first sync still runs at once inside StartVarSyncTask and the timer then fires every 2000 ms; a changed variable value reaches Url and the transport profile within about two seconds instead of up to ten. Setting SyncInterval to TimeSpan.FromMinutes(1) on a running model sets the timer's Interval to 60000 and the next tick follows a minute later.

The first-sync behaviour does not change: StartVarSyncTask still calls OnSyncTimerElapsedAddressModel directly before starting the timer. Its comment says the lookup does not wait out the 10-second interval, which is no longer necessarily true, so I reword it to speak of the first interval. The file header claims a repeating 10-second timer; I rewrite that sentence to say the interval is ten seconds unless the constructor or SyncInterval sets another. The log lines, the error codes, the placeholder URL and the save timer call stay untouched.

I do not add the interval to the existing log texts, to keep log output identical for current deployments. Only the setter logs, through ProgramFlow, when it changes a running timer, since that is a new event that did not exist before and is worth tracing. Thread safety of the setter against a concurrent tick is acceptable: the tick never reads syncInterval, and the timer handles its own Interval assignment.

Where the interval should come from in configuration is a separate question. The creating code passes a file name from the connection data type, and probably a future change will read an interval from the same data, but that is outside this model; here I only make the model accept one.

A test should pin down that the three-argument constructor yields SyncInterval equal to DefaultSyncInterval and ten seconds; that the four-argument constructor stores what it is given; that zero, a negative span and thirty days throw ArgumentOutOfRangeException from both the constructor and the setter with the expected parameter name; that a rejected setter value leaves the previous interval in place; and that after InitializeUrlVar with a short interval, such as 100 ms, the mocked node manager sees repeated reads at roughly that rate, with the first read happening synchronously inside InitializeUrlVar.

@@ -1,7 +1,8 @@
 /*
  * Binds a PubSub connection's network address to a server variable. InitializeUrlVar turns the
- * configured Url into a browse path, puts a placeholder in Url and starts a repeating 10-second
- * timer. Each tick finds the variable's node once, reads its string value and, when the value
+ * configured Url into a browse path, puts a placeholder in Url and starts a repeating timer whose
+ * interval is 10 seconds unless the constructor or SyncInterval sets another. Each tick finds the
+ * variable's node once, reads its string value and, when the value
  * differs from Url, copies it into Url, switches the connection's transport profile between mqtt
  * and mqtts, and starts the shared save timer. A missing or unreadable variable raises an error
  * state through the listener, and Dispose stops the timer.
@@ -21,6 +22,11 @@
 {
     public class LandaliaAddressModel : NetworkAddressUrlModel, IDisposable
     {
+        /// <summary>
+        /// Interval between two reads of the url variable when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultSyncInterval = TimeSpan.FromSeconds(10);
+
         private readonly IErrorStateListener errorStateListener;
         private readonly IFrameworkNodeManager nodeManager;
         private readonly IPubSubSaveTimer saveTimer;
@@ -38,6 +44,7 @@
         private bool isSyncRunning;
         private NodeId nodeIdUrlVar;
         private LandaliaPubSubConnectionModel pubSubConnectionModel;
+        private TimeSpan syncInterval;
         private Timer syncTimer;
         private string varPathStr;
 
@@ -45,10 +52,26 @@
             IFrameworkNodeManager nodeManager,
             IErrorStateListener errorStateListener,
             IPubSubSaveTimer saveTimer)
-        {
+            : this(nodeManager, errorStateListener, saveTimer, DefaultSyncInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with the given interval between two reads of the url variable.
+        /// Throws ArgumentOutOfRangeException when the interval is not above zero or exceeds
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public LandaliaAddressModel(
+            IFrameworkNodeManager nodeManager,
+            IErrorStateListener errorStateListener,
+            IPubSubSaveTimer saveTimer,
+            TimeSpan syncInterval)
+        {
+            ValidateSyncInterval(syncInterval, nameof(syncInterval));
             this.nodeManager = nodeManager;
             this.errorStateListener = errorStateListener;
             this.saveTimer = saveTimer;
+            this.syncInterval = syncInterval;
         }
 
         public void Dispose()
@@ -57,6 +80,29 @@
             {
                 LandaliaLog.ProgramFlow("LandaliaAddressModel StopVarSyncTask");
                 StopVarSyncTask();
+            }
+        }
+
+        /// <summary>
+        /// Time between two reads of the url variable. A new value takes effect at once when sync
+        /// is already running; the next read then follows one full interval after the change.
+        /// </summary>
+        public TimeSpan SyncInterval
+        {
+            get
+            {
+                return syncInterval;
+            }
+            set
+            {
+                ValidateSyncInterval(value, nameof(value));
+                syncInterval = value;
+                var timer = syncTimer;
+                if (timer != null)
+                {
+                    LandaliaLog.ProgramFlow("LandaliaAddressModel sync interval changed to " + value);
+                    timer.Interval = value.TotalMilliseconds;
+                }
             }
         }
 
@@ -253,11 +299,11 @@
             isSyncRunning = false;
             syncTimer = new Timer
             {
-                Interval = 10000,
+                Interval = syncInterval.TotalMilliseconds,
                 AutoReset = true
             };
             syncTimer.Elapsed += OnSyncTimerElapsedAddressModel;
-            // The first sync runs at once, so the lookup does not wait out the 10-second interval.
+            // The first sync runs at once, so the lookup does not wait out the first interval.
             OnSyncTimerElapsedAddressModel(null, null);
             syncTimer.Start();
             LandaliaLog.ProgramFlow("LandaliaAddressModel timer started");
@@ -278,5 +324,16 @@
             handleUrlVarNotFound?.Release();
             handleReadUrlFailed?.Release();
         }
+
+        private static void ValidateSyncInterval(TimeSpan interval, string paramName)
+        {
+            // System.Timers.Timer accepts only intervals above zero that fit in an int of
+            // milliseconds; checking here keeps a bad value out of InitializeUrlVar.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "sync interval must be greater than zero and at most " + int.MaxValue + " ms");
+            }
+        }
     }
 }
